The user character setup command always hands out everything. Whoever constructs it must supply all nine callbacks, and characters, mediums and tactical forms are called back even when the reply carries no such list, so a caller that only wants its decks updated also receives empty collections for the rest. It should be possible to say, when creating the command, which parts of the setup are wanted. Parts not asked for should be neither converted nor called back, and their callbacks may be null. Existing callers that say nothing must get exactly what they get today, in the same order, and the request sent must not change.

The command takes nine callbacks in its constructor and, once res is not null, works through the parts one after another. Nothing lets the code that creates the command say that it cares about only some of them. The nine callbacks are the whole signature, so the only choice a caller has is to take the full setup or not use the command. That is fine for a first load and awkward for any narrower refresh.

The awkwardness is more than wasted work. The character block builds an empty list when res.userCharaList is null and still calls cbCharaList with it. Mediums behave the same way, and tactical forms produce an empty dictionary. For a full load this is sensible, since the receiver always gets a collection. For a caller after decks alone it means three receivers are told that the user has nothing, and a receiver that replaces its data would probably wipe it.

Take a reply where userCharaList, userMediumList and userTacticalFormList are missing, userDeckList has two entries and mainDeckIndex is 1. Under the present lines cbCharaList gets a list of count 0, cbMediumList gets a list of count 0, cbUserDeck gets the converted decks with index 1, and cbUserTacticalFormList gets an empty dictionary. When only the decks are selected, the new lines call cbUserDeck with the same converted list and index 1, and the character, medium and tactical form callbacks stay silent.

Passing null for the unwanted callbacks does not work today either. With cbCharaList null, the call cbCharaList(xAryCharaList) throws a NullReferenceException before any deck is reached, because that call sits outside the null check on the reply's list. So the caller has to invent do-nothing callbacks, and the conversions still run for them. With a selection, a callback belonging to an unselected part is never touched, which makes null a legitimate argument there.

I considered treating a null callback as the signal that a part is unwanted. It needs no new type, but it turns a forgotten argument into silence: a mistake that throws today would become missing data with no trace. It also leaves the intent unstated at the call. An explicit selection keeps the two cases apart, since a selected part with a null callback still fails as it does now, and an unselected part is skipped whatever its callback is.

The other option is to skip a callback whenever its list is missing, as the decks already do. That changes what existing callers receive: a user without mediums would no longer trigger cbMediumList, and something may well wait for that empty list. AllCharData.cs constructs this command, and I do not want its results to depend on a new rule. The empty collection therefore stays for selected parts, and the header comment states that its rules cover those parts only.

The selection is a flags enum nested in UserCharaCmd, SetupPart, with one flag for each callback. Nesting it keeps a general-sounding name out of the global namespace. The five deck callbacks each get their own flag because their conditions are already separate, and Decks combines them, since refreshing all decks together is the likeliest narrow use. All covers every flag, and None is there as the natural zero value, which simply yields no callbacks.

The constructor gains one trailing parameter that defaults to SetupPart.All. Every call that passes the nine callbacks keeps compiling and selects everything, so each guard is true and the conditions reduce to the present ones. A second constructor would do the same job, but it would repeat a very long parameter list, and the two would have to be kept in step. Placing the parameter last also leaves the positions of the existing arguments alone.

Characters, mediums and tactical forms are wrapped whole, so both the conversion and the callback depend on the selection. Guarding only the callback would leave the conversion loops running for nothing. It would also leave a failure path open: the tactical form loop uses Dictionary.Add keyed by tacticalFormIndex, which throws on a repeated index. If two entries both carry index 3, the present lines throw an ArgumentException for any caller; under the new lines a decks-only command never enters that loop.

The deck conditions only need the selection placed in front of the existing null checks. Their bodies stay put, including the detail that the main deck passes res.mainDeckIndex while tower and prove pass 0. A selected deck whose list is missing is still not called back. I keep that, because the selection expresses what the caller wants and not what the reply contains, and a caller probably relies on the absence of a deck list meaning no change.

Medium levels differ from the other parts because their rows come from CloneMstManager and not from the reply. At present the copy is made unconditionally, and the check mediumLevelList != null that follows can never be false, as the variable has just been assigned from a constructor. Starting the variable at null and filling it only when the part is selected gives that check a real purpose. The master data is then not read at all for an unselected part, and the grouping code under the check needs no change.

The selection affects only what is handed out after the reply arrives. I leave the request alone, because the server presumably answers with the whole setup whatever the client wants, and asking it for less would be a protocol change. The saving is therefore in conversion, in the medium level copy and in unwanted callbacks, not in traffic. That limit is acceptable, as the trouble described here lies on the receiving side.

The order of delivery also holds. The guards sit where the blocks already are, so selected parts arrive in the same relative order as in a full load: characters before mediums, mediums before decks, decks before medium levels, tactical forms last. The test behind the guards is a plain bitwise check against a single flag. It would answer true for a partial overlap if given a combined value, so ProcessData passes it only the individual flags.

A test should first pin the default: construct with nine callbacks, feed a reply with no lists, and check that characters, mediums and tactical forms each receive an empty collection while no deck callback runs. Then it should select Decks with null for the other four callbacks and check that only decks present in the reply are delivered, with mainDeckIndex reaching the main deck alone. One case per single flag would catch a guard tied to the wrong part, and None should produce no callback at all.

@@ -5,7 +5,9 @@
  * back in a fixed order: characters, mediums, the main, tower and prove decks, multi decks, PvP
  * decks, medium levels grouped by character, and then tactical forms. The character, medium and
  * tactical form callbacks get empty collections when their list is missing, while each deck
- * callback runs only when its list is present.
+ * callback runs only when its list is present. These rules cover the parts selected in the
+ * constructor, which are all of them by default. A part that is not selected is neither converted
+ * nor called back, and the selection does not alter the request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,32 @@
     private CbSetUserTacticalFormList cbUserTacticalFormList;
 
 
-    public UserCharaCmd(CbSetUserCharaList cbCharaList, CbSetUserMediumList cbMediumList, CbSetUserDeck cbUserDeck, CbSetUserDeckMulti cbUserDeckMulti, CbSetBaseMediumLevel cbMediumLevel, CbSetUserDeck cbUserDeckTower, CbSetUserDeck cbUserDeckProve, CbSetUserDeckPvp cbUserDeckPvp, CbSetUserTacticalFormList cbUserTacticalFormList)
+    // The parts of the character setup that ProcessData can hand out, one flag per callback.
+    [Flags]
+    public enum SetupPart
+    {
+        None = 0,
+        CharaList = 1 << 0,
+        MediumList = 1 << 1,
+        MainDeck = 1 << 2,
+        TowerDeck = 1 << 3,
+        ProveDeck = 1 << 4,
+        MultiDeck = 1 << 5,
+        PvpDeck = 1 << 6,
+        MediumLevelList = 1 << 7,
+        TacticalFormList = 1 << 8,
+
+        // Every deck callback together.
+        Decks = MainDeck | TowerDeck | ProveDeck | MultiDeck | PvpDeck,
+
+        All = CharaList | MediumList | Decks | MediumLevelList | TacticalFormList
+    }
+
+    private SetupPart parts;
+
+    // parts selects what is converted and called back. The callback of a part that is not
+    // selected is never used, so null may be passed for it.
+    public UserCharaCmd(CbSetUserCharaList cbCharaList, CbSetUserMediumList cbMediumList, CbSetUserDeck cbUserDeck, CbSetUserDeckMulti cbUserDeckMulti, CbSetBaseMediumLevel cbMediumLevel, CbSetUserDeck cbUserDeckTower, CbSetUserDeck cbUserDeckProve, CbSetUserDeckPvp cbUserDeckPvp, CbSetUserTacticalFormList cbUserTacticalFormList, SetupPart parts = SetupPart.All)
 
     {
         this.cbCharaList = cbCharaList;
@@ -41,6 +68,13 @@
         this.cbMediumLevel = cbMediumLevel;
         this.cbUserDeckPvp = cbUserDeckPvp;
         this.cbUserTacticalFormList = cbUserTacticalFormList;
+        this.parts = parts;
+    }
+
+    // Expects a single flag, not a combination such as Decks.
+    private bool isSelected(SetupPart part)
+    {
+        return (parts & part) != 0;
     }
 
     public override RequestData GetRequestData()
@@ -57,42 +91,46 @@
         if (res != null)
         {
             //プレヤーキャラクターデータを登録
-            List<UserCharaData> xAryCharaList = new List<UserCharaData>();
-            // A missing character list yields an empty list rather than null, so the callback
-            // still receives a list.
-            if (res.userCharaList != null){
-                foreach (ProtocolUserCharaData xChara in res.userCharaList){
-                    xAryCharaList.Add(ProtocolUserCharaData.createUserCharaData(xChara));
-                }
-            }
-            cbCharaList(xAryCharaList);
+            if (isSelected(SetupPart.CharaList)){
+                List<UserCharaData> xAryCharaList = new List<UserCharaData>();
+                // A missing character list yields an empty list rather than null, so the callback
+                // still receives a list.
+                if (res.userCharaList != null){
+                    foreach (ProtocolUserCharaData xChara in res.userCharaList){
+                        xAryCharaList.Add(ProtocolUserCharaData.createUserCharaData(xChara));
+                    }
+                }
+                cbCharaList(xAryCharaList);
+            }
 
             //プレヤーメダルデータを登録
-            List<UserMediumData> xAryMediumList = new List<UserMediumData>();
-			if (res.userMediumList != null){
-				foreach (ProtocolUserMediumData xUserMedium in res.userMediumList){
-					xAryMediumList.Add(xUserMedium.cnv());
-				}
-			}
-            cbMediumList(xAryMediumList);
+            if (isSelected(SetupPart.MediumList)){
+                List<UserMediumData> xAryMediumList = new List<UserMediumData>();
+                if (res.userMediumList != null){
+                    foreach (ProtocolUserMediumData xUserMedium in res.userMediumList){
+                        xAryMediumList.Add(xUserMedium.cnv());
+                    }
+                }
+                cbMediumList(xAryMediumList);
+            }
 
             // デッキ情報を登録
-            if (res.userDeckList != null)
+            if (isSelected(SetupPart.MainDeck) && res.userDeckList != null)
             {
                 // Only the main deck list carries mainDeckIndex from the reply; the tower and
                 // prove decks use the same callback type with index 0.
                 cbUserDeck(UserDeck.cnvList(res.userDeckList),res.mainDeckIndex);
             }
-            if (res.userDeckTowerList != null){
+            if (isSelected(SetupPart.TowerDeck) && res.userDeckTowerList != null){
                 cbUserDeckTower(UserDeck.cnvList(res.userDeckTowerList),0);
             }
-            if (res.userDeckProveList != null){
+            if (isSelected(SetupPart.ProveDeck) && res.userDeckProveList != null){
                 cbUserDeckProve(UserDeck.cnvList(res.userDeckProveList),0);
             }
-            if (res.userDeckMultiList != null){
+            if (isSelected(SetupPart.MultiDeck) && res.userDeckMultiList != null){
                 cbUserDeckMulti(UserDeckMulti.cnvList(res.userDeckMultiList));
             }
-            if (res.userDeckPvpList != null){
+            if (isSelected(SetupPart.PvpDeck) && res.userDeckPvpList != null){
                 List<UserDeckPvp> _userDeckPvpList = new List<UserDeckPvp>();
                 foreach (ProtocolUserDeckPvp userDeckPvp in res.userDeckPvpList){
                     _userDeckPvpList.Add (new UserDeckPvp (userDeckPvp));
@@ -102,7 +140,11 @@
 
             // The master medium-level rows are copied into a new list, so the sort below reorders
             // only the copy and leaves the source list in its original order.
-            List<ProtocolMediumLevel> mediumLevelList = new List<ProtocolMediumLevel>(CloneMstManager.GetInstance().cloneMstData.mMediumLevel.getList()); 
+            // When medium levels are not selected, the master data is not read and the list stays null.
+            List<ProtocolMediumLevel> mediumLevelList = null;
+            if (isSelected(SetupPart.MediumLevelList)){
+                mediumLevelList = new List<ProtocolMediumLevel>(CloneMstManager.GetInstance().cloneMstData.mMediumLevel.getList());
+            }
             if(mediumLevelList != null){
             
                 Dictionary<int,List<MediumLevel>> levelList = new Dictionary<int, List<MediumLevel>>();
@@ -133,15 +175,17 @@
                 cbMediumLevel(levelList);
             }
 
-            // Forms are keyed by tacticalFormIndex, and Dictionary.Add throws when an index
-            // repeats. A missing list gives an empty dictionary.
-            Dictionary<int,ProtocolUserTacticalForm> userTacticalFormDict = new Dictionary<int, ProtocolUserTacticalForm>();
-            if(res.userTacticalFormList != null){
-                foreach(var formData in res.userTacticalFormList){
-                    userTacticalFormDict.Add(formData.tacticalFormIndex,formData);
-                }
-            }
-            cbUserTacticalFormList(userTacticalFormDict);
+            if (isSelected(SetupPart.TacticalFormList)){
+                // Forms are keyed by tacticalFormIndex, and Dictionary.Add throws when an index
+                // repeats. A missing list gives an empty dictionary.
+                Dictionary<int,ProtocolUserTacticalForm> userTacticalFormDict = new Dictionary<int, ProtocolUserTacticalForm>();
+                if(res.userTacticalFormList != null){
+                    foreach(var formData in res.userTacticalFormList){
+                        userTacticalFormDict.Add(formData.tacticalFormIndex,formData);
+                    }
+                }
+                cbUserTacticalFormList(userTacticalFormDict);
+            }
         }
 
         UnityEngine.Debug.Log(string.Empty);
